When a customer arrives while every slot is taken, the traffic controller throws "Not enough customer slots". The customer never appears, and removing that customer later fails too. An arrival with no free slot should wait instead, and walk in, oldest first, as soon as a slot frees. A customer removed while waiting should simply drop out of the line. Nobody from the line should walk in after the controller is stopped; starting it again should let them in. A waiting customer who can still come in should count as active. Arrivals that find a free slot behave as today.

AddNewCustomer today has one answer to a full counter: it asks for an empty slot, gets null and throws an Exception with the text "Not enough customer slots". That makes a normal busy moment in the game look like a programming error. The number of slots is scene data, while the moment a customer arrives is decided elsewhere, so nothing in these lines guarantees that the two agree.

The damage does not stop at the throw. State_InGame registers AddNewCustomer and MoveOutCustomer as listeners for customers being added and removed, so the logic side probably still holds the customer whose presenter was never made. When that customer is removed, MoveOutCustomer runs Find over the presenters, gets null and throws a NullReferenceException, as its own comment admits. One crowded moment therefore produces two failures, the second one well away from the cause.

Take three slots and customers A, B, C and D arriving in that order, none of whom has left. Under the present lines A, B and C each claim a slot and the call for D throws. If B then starts to leave, the exiting-started callback sets B's slot empty, but nothing remembers D, so the slot stays free until some later customer turns up. If D is removed, the null presenter is dereferenced.

What I want for the same input is that D joins a line. When B starts leaving, B's slot is released and D is sent to it straight away, while B is still walking out. If E has arrived behind D in the meantime, E stays in line until the next slot frees. If D is removed before any slot opens, D drops out of the line and no presenter is involved at all.

The obvious smaller option is to return silently when no slot is free. I reject it because the customer would then be lost on the presentation side and MoveOutCustomer would still fail for them. Making the source of customers check for a free slot first is another route, but that pushes knowledge of slots out of the class that owns them, and that class already has the exact signal needed, namely the callback that frees a slot.

The line itself is a List rather than a Queue. Customers are admitted from the front, but they can be removed from anywhere in the line when they are missed, and a Queue has no way to take out a middle element. The line will hold a handful of customers at most, so the cost of RemoveAt(0) is irrelevant.

To admit from two places I need the spawning part of AddNewCustomer as a step of its own that takes a customer and a slot. AddNewCustomer then only decides between spawning and waiting, and the admission loop reuses the same spawn path, so a customer from the line gets the same prefab choice, scale and callbacks as a direct arrival. The slot claim still comes first in that step, which matters because the loop searches for the next empty slot straight afterwards.

Order needs one extra condition. Normally the line is empty whenever a slot is free, because every release tries to admit someone. After Stop that no longer holds, since slots can free up while the line is held. If a new customer arrives then, checking only for a free slot would let them overtake those already waiting. So a customer also joins the line when anybody is in it, even if a slot happens to be empty.

Stop and Start need a decision. Stop currently only unschedules this object from the clock, and State_InGame calls both methods. Once stopped, it would look wrong for the departure of one customer to pull in the next, so Stop closes admission from the line and Start opens it again. I hold the waiting customers rather than dropping them, because a dropped one would bring back the null presenter problem when it is removed later. Arrivals that find a free slot and an empty line still walk in after Stop, as they do now.

In Start I admit the line before the existing ForEach that activates presenters, so that anyone just admitted is covered by the same activation. It also keeps the list from growing while ForEach walks it. Unity calls Start on its own as well as State_InGame calling it, but a second call only repeats the activation and the admission check, and the latter does nothing if the line is empty or the slots are full. Admission is open from the beginning, so a customer can be admitted before the first Start, just as a direct arrival can be spawned then.

HasActiveCustomers counts live presenters only. With a line, there can be a brief moment where the answer should still be yes because somebody is about to walk in, so waiting customers have to count. Held ones after Stop should not, because they cannot appear until Start is called, and a caller that waits for the scene to clear could otherwise wait forever. The condition is therefore any presenter, or an open line with someone in it.

OnDestroy has to close admission and clear the line before it destroys the presenters. I do not expect a presenter to report that it is exiting while being destroyed, but if one does, the release must not instantiate a new customer under an object that is going away.

GetCustomerPresenter returns null for a customer who is still waiting. InGameRewardDeliveryManager reads transform.position straight from that result, so a reward for a customer who never reached a slot would fail there. Today such a customer has no presenter either, so this is no worse, but it still has to be checked whether the logic side can serve an order while its customer is in line. I state the null result on the method so that callers know about it. The Exception in AddNewCustomer is the only thing that needs the System namespace as far as I can tell, so that import goes with it, and the Random alias does no harm without it.

Tests should pin the behaviour with a small number of slots. With one slot, a second customer must cause no exception and have no presenter, then get one as soon as the first starts leaving, before the first has fully gone. With two waiting, the earlier one goes first. Removing a waiting customer must not throw, and that customer must never spawn afterwards. After Stop, a freed slot stays empty and held customers alone do not make HasActiveCustomers true; after Start they walk in. A customer arriving to a free slot with nobody in line must still get it at once.

@@ -1,11 +1,12 @@
 /*
  * Assigns incoming customers to free slots, spawns their presenters and sends exit requests back
- * to them. AddNewCustomer claims the first free slot in list order. It picks a prefab for the
- * customer's recipe and random opposite entry and exit edges. It wires the presenter's callbacks
- * so the slot frees as soon as leaving begins and the list entry is dropped once the presenter is
- * gone. The list of live presenters drives lookups, HasActiveCustomers and cleanup on destroy.
+ * to them. AddNewCustomer claims the first free slot in list order, or puts the customer at the
+ * end of a waiting line when every slot is taken. A customer who gets a slot is given a prefab for
+ * the recipe and random opposite entry and exit edges. The presenter's callbacks are wired so the
+ * slot frees as soon as leaving begins, which lets the next waiting customer in, and the list entry
+ * is dropped once the presenter is gone. The list of live presenters drives lookups and cleanup on
+ * destroy. HasActiveCustomers looks at both the presenters and the waiting line.
  */
-using System;
 using System.Collections.Generic;
 using LorviRa.Foundation.Unity;
 using LorviRa.Game.Gameplay;
@@ -36,17 +37,34 @@
         private List<CustomerPresenter> currentCustomerPresenters = new List<CustomerPresenter>();
 
         /// <summary>
+        /// Customers who arrived while every slot was taken, oldest first. They have no presenter
+        /// yet. A list and not a queue, because a customer can give up from the middle of the line.
+        /// </summary>
+        private List<Customer> waitingCustomers = new List<Customer>();
+
+        /// <summary>
+        /// False between Stop and the next Start. The waiting line is kept but nobody leaves it
+        /// for a slot.
+        /// </summary>
+        private bool isWaitingLineOpen = true;
+
+        /// <summary>
         /// One shuffle list per recipe, built on first use and kept for the controller's lifetime.
         /// </summary>
         public Dictionary<RecipeConfig, ShuffleList<CustomerPresenter>> customerPresentersShuffles = new Dictionary<RecipeConfig, ShuffleList<CustomerPresenter>>();
 
         public void Start()
         {
+            // Admitted first, so that the activation below covers these customers as well.
+            isWaitingLineOpen = true;
+            AdmitWaitingCustomers();
+
             currentCustomerPresenters.ForEach(c => c.gameObject.SetActive(true));
         }
 
         public void Stop()
         {
+            isWaitingLineOpen = false;
             ServiceLocator.Find<UnityClock>().UnSchedule(this);
         }
         
@@ -54,17 +72,27 @@
         private void OnDestroy()
         {
             ServiceLocator.Find<UnityClock>().UnSchedule(this);
+            // No slot released from here on may bring in another customer.
+            isWaitingLineOpen = false;
+            waitingCustomers.Clear();
             currentCustomerPresenters.ForEach(p => Destroy(p.gameObject));
         }
 
         public void AddNewCustomer(Customer customer)
         {
             var slot = FindAnEmptyCustomerSlot();
-            if (slot == null)
-            {
-                // Thrown when every slot is taken.
-                throw new Exception("Not enough customer slots");
-            }
+            // A slot can be free while others still wait, because Stop holds the line. A new
+            // customer must not overtake them.
+            if (slot == null || waitingCustomers.Count > 0)
+            {
+                waitingCustomers.Add(customer);
+                return;
+            }
+            SendCustomerToSlot(customer, slot);
+        }
+
+        private void SendCustomerToSlot(Customer customer, CustomerSlot slot)
+        {
             // Claimed here and released by the exiting-started callback, not on destroy, so a new
             // customer can take the slot while the previous one is still walking out.
             slot.SetEmpty(false);
@@ -74,13 +102,38 @@
             var presenter = Instantiate(FindCustomerPrefabFor(customer), transform, false)
                 .Setup(customer, endPoints.Key, endPoints.Value, customerMovementDuration);
             presenter.transform.localScale *= CUSTOMERS_SCALE_RATIO;
-            presenter.SetOnExitingStartedCallback(() => slot.SetEmpty(true));
+            presenter.SetOnExitingStartedCallback(() => ReleaseSlot(slot));
             // Runs just before the presenter destroys itself, which keeps HasActiveCustomers true
             // until the last customer is fully off screen.
             presenter.SetOnExitedCallback(c => currentCustomerPresenters.Remove(c));
 
             currentCustomerPresenters.Add(presenter);
             presenter.StartEntering(slot.transform.position);
+        }
+
+        private void ReleaseSlot(CustomerSlot slot)
+        {
+            slot.SetEmpty(true);
+            AdmitWaitingCustomers();
+        }
+
+        /// <summary>
+        /// Sends waiting customers to free slots, oldest first, until either runs out.
+        /// </summary>
+        private void AdmitWaitingCustomers()
+        {
+            while (isWaitingLineOpen && waitingCustomers.Count > 0)
+            {
+                var slot = FindAnEmptyCustomerSlot();
+                if (slot == null)
+                {
+                    return;
+                }
+
+                var customer = waitingCustomers[0];
+                waitingCustomers.RemoveAt(0);
+                SendCustomerToSlot(customer, slot);
+            }
         }
 
         private CustomerPresenter FindCustomerPrefabFor(Customer customer)
@@ -102,6 +155,12 @@
 
         public void MoveOutCustomer(Customer customer)
         {
+            // A customer who never got a slot has nothing on screen to move out.
+            if (waitingCustomers.Remove(customer))
+            {
+                return;
+            }
+
             // Find returns null for an unknown customer, and the next line then throws a
             // NullReferenceException.
             var presenter = currentCustomerPresenters.Find(p => p.Customer() == customer);
@@ -134,14 +193,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for an unknown customer and for one who is still waiting for a slot.
+        /// </summary>
         public CustomerPresenter GetCustomerPresenter(Customer customer)
         {
             return currentCustomerPresenters.Find(x => x.Customer() == customer);
         }
 
+        /// <summary>
+        /// True while a customer is on screen or can still come in from the waiting line. Customers
+        /// held back by Stop do not count.
+        /// </summary>
         public bool HasActiveCustomers()
         {
-            return currentCustomerPresenters.Count > 0;
+            return currentCustomerPresenters.Count > 0
+                || (isWaitingLineOpen && waitingCustomers.Count > 0);
         }
     }
 }
